Simplify the matching and normalizing code in the chat word filter. Today the same word lookup is spelled out three times with differing conditions around it, the test for combining accents is written twice, and the substitution table repeats its append-and-break on every row. The walk over '!'-separated pieces also sits nested inside the main scan, which makes the order of attempts hard to follow. Each rule should be stated once, so that a later change to matching cannot miss a copy. Masked output, unmatched text and the public members must stay exactly as they are.

The scan decides whether a run of word characters is masked by asking the same question up to three ways: is the whole run listed, is the run without its outer '!' listed, and is any '!'-separated piece listed. Each time the question is written out as words.Contains(Normalize(text, ...)) with its own bounds. The second form carries a coreEnd > coreStart guard, the first needs none, and the third relies on a separate branch that steps over '!' so that it never looks at an empty range. It is one rule, but a reader has to compare three spellings to see that.

Two smaller repetitions sit beside it. IsWordChar and Normalize both compare CharUnicodeInfo.GetUnicodeCategory(c) with NonSpacingMark, and the two have to agree: the first lets an accent belong to a run, the second drops it before the lookup. The switch in Normalize also repeats normalized.Append and break for each of its results, so the table of substitutes is mixed with the mechanics of building a string.

For the lookup I want a local function, IsListed, next to MaskRange. It can use text and words directly, as MaskRange already uses text, so the calls shrink to two positions. I put the empty-range check inside it. The run itself is never empty, because the scan only gets there after finding a word character at pos, so the extra check cannot alter the first attempt. For the core it is the guard that exists today, and for pieces it takes over from the branch that skips '!'.

That empty check is not decoration. Normalize drops combining marks, so an entry made only of such marks becomes an empty string, and a caller can also pass in a set that contains one. If an empty piece between two adjacent '!' reached words.Contains, such a set would put a mask where no text was matched. Keeping the check in IsListed means no future caller has to remember it.

The walk over pieces becomes a second local function, MaskPieces. The main loop then reads as the policy itself: if the run or the core is listed, mask the core, otherwise try the pieces. I considered having the walker return one range and leaving the masking to the main loop, but a core can contain several listed pieces. With "toad" in the set, "toad!x!toad" has to give "***!x!***", so the walker calls MaskRange itself for each hit, from left to right, which is the order that copied depends on.

Inside the walker each step finds the next '!' or the end of the core, tests that piece, and continues one character past the stop. Take "a!!toad" with "toad" listed. Today the run normalizes to "aiitoad" and misses, "a" misses, the two '!' are stepped over one by one, and the range 3 to 7 matches, which gives "a!!***". In the new form the pieces are 0 to 1, then the empty range at 2, which IsListed rejects, then 3 to 7, which matches. The result is again "a!!***", and the next start is 8, beyond the core, so the loop ends.

The outer '!' behave as before too. For "!!t0ad!!" the run covers 0 to 8 and the core 2 to 6. The run normalizes to "iitoadii" and misses, the core normalizes to "toad" and matches, and the output is "!!***!!" under both versions. A run made only of '!' has an empty core, so only the run attempt can succeed. If "iii" were listed, "!!!" would still get its mask after the three characters, because MaskRange still receives the core bounds. That looks odd, but changing it would be a change of behaviour and does not belong in a cleanup.

I keep the rule that a piece as long as the core is not tested again. The core has just missed, so repeating the lookup could only miss as well, and an ordinary word without '!' would pay for another Normalize call. I also leave the run and core attempts as two lookups even when their bounds coincide. A special case for that would add a condition to the very line I am trying to make plain.

For the table, a ToLetter function that returns a char lets Normalize say one thing per character: skip a combining mark, otherwise append its letter. A dictionary would also hold the pairs, but lowercasing would still need a fallback and the table would become static state, so the switch stays. The note about '!' reading as 'i' moves with its case, since it explains why "sl!me" can match "slime" as a whole run before any splitting. The accent test becomes IsCombiningMark, shared by both places that need it.

Nothing public changes. The poller applies the filter to remote text and leaves the player's own echo alone, and the tests use both Parse and the two-argument Apply, including a check that unmatched text comes back as the same instance. That still holds, because output is created only in MaskRange and the final return still hands back text when it is null. Useful cases to pin down are adjacent '!' inside a run, two listed pieces in one run, a substitute '!' within a listed word, a run of only '!', and a set containing an empty string, since those are where a slip in the bounds would appear.

@@ -33,6 +33,22 @@
         // Appends the untouched text since the last mask, then the mask, and moves copied past the
         // masked range. The builder is created on the first hit only.
         void MaskRange(int a, int h) { if (output == null) output = new StringBuilder(text.Length); output.Append(text, copied, a - copied).Append(Mask); copied = h; }
+        // An empty range never matches, so callers need not check for an empty core or piece.
+        bool IsListed(int start, int end) { return end > start && words.Contains(Normalize(text, start, end)); }
+        // Masks every listed '!'-separated piece of a core that is not listed as a whole.
+        void MaskPieces(int coreStart, int coreEnd)
+        {
+            int start = coreStart;
+            while (start < coreEnd)
+            {
+                int end = start;
+                while (end < coreEnd && text[end] != '!') end++;
+                // A piece as long as the whole core is skipped because the core was already
+                // checked. For example, "a!bad" tests "a" and "bad" and masks only "bad".
+                if (end - start < coreEnd - coreStart && IsListed(start, end)) MaskRange(start, end);
+                start = end + 1;
+            }
+        }
         int pos = 0;
         while (pos < text.Length)
         {
@@ -45,28 +61,16 @@
             int coreEnd = end;
             while (coreStart < coreEnd && text[coreStart] == '!') coreStart++;
             while (coreEnd > coreStart && text[coreEnd - 1] == '!') coreEnd--;
-            if (words.Contains(Normalize(text, pos, end)) || (coreEnd > coreStart && words.Contains(Normalize(text, coreStart, coreEnd)))) MaskRange(coreStart, coreEnd);
-            else
-            {
-                int internalStart = coreStart;
-                while (internalStart < coreEnd)
-                {
-                    if (text[internalStart] == '!') { internalStart++; continue; }
-                    int internalEnd = internalStart;
-                    while (internalEnd < coreEnd && text[internalEnd] != '!') internalEnd++;
-                    // A piece as long as the whole core is skipped because the core was already
-                    // checked. For example, "a!bad" tests "a" and "bad" and masks only "bad".
-                    if (internalEnd - internalStart < coreEnd - coreStart && words.Contains(Normalize(text, internalStart, internalEnd))) MaskRange(internalStart, internalEnd);
-                    internalStart = internalEnd;
-                }
-            }
+            if (IsListed(pos, end) || IsListed(coreStart, coreEnd)) MaskRange(coreStart, coreEnd);
+            else MaskPieces(coreStart, coreEnd);
             pos = end;
         }
         // Returns the original string instance when nothing matched; otherwise appends the tail
         // after the last mask.
         return output == null ? text : output.Append(text, copied, text.Length - copied).ToString();
     }
-    private static bool IsWordChar(char c) { return char.IsLetterOrDigit(c) || c == '@' || c == '$' || c == '!' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark; }
+    private static bool IsWordChar(char c) { return char.IsLetterOrDigit(c) || c == '@' || c == '$' || c == '!' || IsCombiningMark(c); }
+    private static bool IsCombiningMark(char c) { return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark; }
     private static string Normalize(string text, int start, int end)
     {
         var normalized = new StringBuilder(end - start);
@@ -75,22 +79,26 @@
         {
             char c = decomposed[i];
             // Combining accents split off by FormD are dropped, so "é" normalizes to "e".
-            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
-            switch (c)
-            {
-                case '0': normalized.Append('o'); break;
-                case '1':
-                // '!' reads as 'i' here, though Apply also uses it to split pieces.
-                case '!': normalized.Append('i'); break;
-                case '3': normalized.Append('e'); break;
-                case '4':
-                case '@': normalized.Append('a'); break;
-                case '5':
-                case '$': normalized.Append('s'); break;
-                case '7': normalized.Append('t'); break;
-                default: normalized.Append(char.ToLowerInvariant(c)); break;
-            }
+            if (!IsCombiningMark(c)) normalized.Append(ToLetter(c));
         }
         return normalized.ToString();
     }
+    // Maps a digit or symbol substitute to its letter and lowercases everything else.
+    private static char ToLetter(char c)
+    {
+        switch (c)
+        {
+            case '0': return 'o';
+            case '1':
+            // '!' reads as 'i' here, though Apply also uses it to split pieces.
+            case '!': return 'i';
+            case '3': return 'e';
+            case '4':
+            case '@': return 'a';
+            case '5':
+            case '$': return 's';
+            case '7': return 't';
+            default: return char.ToLowerInvariant(c);
+        }
+    }
 }
